When a bondwire node holds more than two points, only the first and the last survive. With points A, B and C the wire is recorded as running from A to C, and B vanishes without an error. A bent wire therefore looks like a straight one to everything downstream.

Keep the points in between, in the order they were parsed, and make it easy to read the whole run from start to end. The start and end points must come out as they do today, wires with two points or fewer must behave as before, and the serialized form must not change.

The loop over the node's children treats points in two ways. The first one becomes the start point, and every later one is assigned to EndPoint. That assignment is a plain overwrite, so each further point throws away the one before it. The comment above the loop says so openly: A, B and C give a wire from A to C. Nothing goes to the error collector for B, because B is a valid point vertex, so the loss is silent.

The cause is that the class only has room for two positions. Before changing how points are gathered I need a place for the rest, so I add MiddlePoints, an ordered list of the points strictly between the ends. StartPoint and EndPoint keep their meaning, which matters because bondwires are built by calling SetDatas on a fresh object and are then picked out by type and collected under a toeprint. Code that only wants the two ends should not have to notice.

During the loop I cannot know whether a point is the last one until another arrives. So I hold the latest non-start point in lastPoint, and when a new one comes in, the held one moves into the middle list. I considered reading the previous value back from EndPoint instead, but that is wrong in two ways. On the first further point EndPoint still holds whatever was there before parsing, and its setter skips the assignment when the new value equals the current one, so it does not always hold the instance just parsed. A separate local avoids both.

Take A, B, C. Under the present lines StartPoint is A, EndPoint becomes B and then C, and B is gone. Under the new lines the ends go through the same values, but when C arrives lastPoint is B, so B joins the middle list and MiddlePoints ends as B alone. With A, B, C, D the present lines give A and D; the new ones give A and D plus B, C in that order. With only A and B, lastPoint becomes B, nothing is moved, and MiddlePoints stays empty.

I could instead collect all points first and set the ends once after the loop, which would read a little more neatly. I decide against it because it would alter how often EndPoint notifies, and what the object holds if a child fails to convert halfway through. Keeping the EndPoint assignment in the loop leaves both alone. Only the middle list waits until the loop is done, so it is published once and complete. Since it is replaced as a whole, a second parse into the same object does not pile new points on top of old ones.

For the type I choose a read-only collection with a private setter rather than an observable collection that anyone can edit. The points come from parsing, and I see no need for outside code to add to them. It also settles the copy question: Clone is a shallow copy, so the clone and the source share the same list object, and with a mutable list an insertion on one would show up on the other. A list that cannot be altered makes the sharing harmless, and I only need to extend the comment there.

The setter follows the manner of the two end points: it compares first, and raises the before and after notifications only when something differs. Comparing the sequences uses the same Equals on the points that the end point setters use. For a freshly built wire with two points or fewer, the old and new lists are both empty, so there is no extra notification. A wire with middle points does raise one new pair, under the name MiddlePoints, after the ends are set.

Serialization needs care. The stored members are opted in with DataMember, and I leave MiddlePoints without it so the written form stays the same. The cost is that the middle points do not survive a save and reload, which I state in the property's comment. The data contract serializer also creates objects without running constructors or field initialisers, so the backing field is null after a load. The getter therefore falls back to a shared empty list, which covers new objects as well and spares the constructor any work.

Readers who want the shape of the wire would otherwise each have to stitch start, middle and end together, so I add GetPath, which yields them in that order. If a node gives only one point, the path still ends with the EndPoint that exists from construction, an empty vertex. I keep that rather than guess which vertices are unset, since EndPoint itself reports the same thing today, and the comment mentions it.

Tests should pin down nodes with one, two, three and four points, checking both ends, the order of MiddlePoints and the sequence from GetPath. Parsing a three-point node and then a two-point node into the same object should leave MiddlePoints empty. A data contract round trip should show the same written members as before and an empty, non-null list after loading. It still has to be checked whether any drawing code downstream should follow the bends; it probably joins the two ends directly, and that is separate work.

@@ -1,12 +1,16 @@
 /*
  * Builds a bondwire from a parsed node by running each child property through the command
- * registered for its type name. The first point vertex a child yields becomes the start point and
- * later ones become the end point. Children with the parent's own type name are skipped, and any
- * other result, or a node with no properties, goes to the error collector. Both end points exist
- * from construction, and their setters raise before and after change notifications.
+ * registered for its type name. The first point vertex a child yields becomes the start point, the
+ * last further one becomes the end point, and those between them are kept in order as middle
+ * points. Children with the parent's own type name are skipped, and any other result, or a node
+ * with no properties, goes to the error collector. Both end points exist from construction, and
+ * the point setters raise before and after change notifications.
  */
 using Renrano.DesignConverter.Utility;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Renrano.DesignConverter.CR5000.PCB.ConvertData
@@ -19,9 +23,11 @@
             if(data.Propertys != null)
             {
                 // Marks that no point has been taken yet; once the first point clears it, every
-                // further point overwrites EndPoint, so with points A, B and C the wire runs from
-                // A to C.
+                // further point becomes EndPoint and pushes the one before it into the middle
+                // points, so with points A, B and C the wire runs from A through B to C.
                 bool bFlg = true;
+                PointVertexData lastPoint = null;
+                var middle = new List<PointVertexData>();
                 foreach(var p in data.Propertys)
                 {
                     string typeName = p.GetTypeName();
@@ -36,7 +42,10 @@
                         }
                         else
                         {
-                            EndPoint = cmdData as PointVertexData;
+                            // Another point follows, so the one held so far is not the end.
+                            if (lastPoint != null) middle.Add(lastPoint);
+                            lastPoint = cmdData as PointVertexData;
+                            EndPoint = lastPoint;
                         }
                     }
                     else
@@ -44,6 +53,8 @@
                         CommandCheck.Instance.SetErrorCommand(p, data.GetTypeName());
                     }
                 }
+                // Replaced as a whole, so parsing again never mixes old and new points.
+                MiddlePoints = middle.AsReadOnly();
             }
             else
             {
@@ -73,13 +84,47 @@
         /// </summary>
         [DataMember]
         public PointVertexData StartPoint { get => startPoint; set { if (startPoint != null) { if (!startPoint.Equals(value)) { OnBeforePropertyChanged("StartPoint", this); startPoint = value; OnAfterPropertyChanged("StartPoint", this); } } else { OnBeforePropertyChanged("StartPoint", this); startPoint = value; OnAfterPropertyChanged("StartPoint", this); } } }
+        private static readonly ReadOnlyCollection<PointVertexData> NoPoints = new ReadOnlyCollection<PointVertexData>(new PointVertexData[0]);
+        private ReadOnlyCollection<PointVertexData> middlePoints;
+        /// <summary>
+        /// Points strictly between StartPoint and EndPoint, in parsed order; empty for a straight
+        /// wire. Not a data member, so it is not serialized and is empty after loading. The field
+        /// is null until points are set, and the getter then gives the shared empty list.
+        /// </summary>
+        public ReadOnlyCollection<PointVertexData> MiddlePoints
+        {
+            get => middlePoints ?? NoPoints;
+            private set
+            {
+                if (!MiddlePoints.SequenceEqual(value))
+                {
+                    OnBeforePropertyChanged("MiddlePoints", this);
+                    middlePoints = value;
+                    OnAfterPropertyChanged("MiddlePoints", this);
+                }
+            }
+        }
         private PointVertexData endPoint;
         [DataMember]
         public PointVertexData EndPoint { get => endPoint; set { if (endPoint != null) { if (!endPoint.Equals(value)) { OnBeforePropertyChanged("EndPoint", this); endPoint = value; OnAfterPropertyChanged("EndPoint", this); } } else { OnBeforePropertyChanged("EndPoint", this); endPoint = value; OnAfterPropertyChanged("EndPoint", this); } } }
 
         /// <summary>
+        /// Yields the whole run of the wire: StartPoint, the middle points in order, EndPoint. An
+        /// end that was never parsed is yielded as the empty vertex it was constructed with.
+        /// </summary>
+        public IEnumerable<PointVertexData> GetPath()
+        {
+            yield return StartPoint;
+            foreach(var p in MiddlePoints)
+            {
+                yield return p;
+            }
+            yield return EndPoint;
+        }
+
+        /// <summary>
         /// Shallow copy: the clone shares the same StartPoint and EndPoint instances with this
-        /// object.
+        /// object, and the same MiddlePoints list, which is read-only.
         /// </summary>
         public virtual BondwireData Clone()
         {
